The parallelism setup tables list their transformer and bank addresses in only two languages. With an en-US interface the labels are English; with every other interface language they are Portuguese. An operator running Windows in Spanish therefore has to pick addresses from Portuguese text.

Please show the transformer and bank address labels in Spanish whenever the interface language is Spanish, whichever country variant is in use. The ids, the order of the entries and the initial selected and reserved flags must be the same as in the Portuguese lists. English and Portuguese users, and users of all other languages, should see exactly what they see today.

Both tables choose their label language with the same test. When `CultureInfo.CurrentUICulture.Name` is not "en-US", the Portuguese rows are added; when it equals "en-US", the English rows are added. The first test does not really ask for Portuguese, because it accepts everything that is not US English. A Spanish culture therefore goes into the Portuguese branch.

The effect is on text only. The ids are plain integers and the flags are booleans, so a Spanish operator gets a table that works but reads in the wrong language. Adding Spanish is therefore a matter of a third set of labels and a correct choice between three sets. The columns and the meaning of each row can stay as they are.

The choice needs some care because the existing blocks are two independent `if` statements, not an `if`/`else` chain. If I only added a Spanish block, a Spanish culture would still satisfy `Name != "en-US"`, and both the Portuguese and the Spanish rows would be added. The transformer table would then hold 64 rows with every id from 0 to 31 present twice. The Portuguese condition therefore has to exclude Spanish in both methods, and that matters as much as the new labels do.

For detecting Spanish I prefer `TwoLetterISOLanguageName` to a comparison on `Name`. A comparison with "es-ES" would copy the style of the English test, but it would miss es-MX, es-AR and the neutral "es" culture, and those users would keep the Portuguese text. The two-letter property returns "es" for all of them. The check is needed four times, twice in each method, so I put it in one small private static method, `IsSpanishUICulture`, and both tables then follow the same rule.

It is tempting to relax the English test in the same way, since en-GB currently gets Portuguese labels. I leave that alone. It would change what existing users see outside Spanish, and the request says other languages keep their present result. With my conditions en-GB is neither "en-US" nor Spanish, so it still reaches the Portuguese branch. It would be a reasonable follow-up, but it is a separate decision.

Take es-MX as an example. Today `Name != "en-US"` is true, so the row with id 31 reads "Endereço do Trafo 32". With the new condition the Portuguese branch is false, because `IsSpanishUICulture` returns true. The Spanish branch runs instead, and the same id 31 reads "Dirección del Trafo 32" with both flags false. The English test is false before and after. In the bank table, id 35 changes from "Endereço do Banco 9C" to "Dirección del Banco 9C".

Take pt-BR as the opposite example. Its name is not "en-US" and its two-letter code is "pt", so the combined condition is true and the Portuguese rows are added as they are now. The Spanish condition is false, so nothing is added twice. For en-US, the left side of the combined condition is already false and the Spanish check returns false too, which leaves only the English block. Each culture therefore matches exactly one of the three blocks, and no culture ends up with an empty table.

The Spanish rows have to match the Portuguese ones in everything except the label. For transformers that means ids 0 to 31 with label numbers 1 to 32, so the label is always one higher than the id. For banks the ids skip every multiple of four: 1, 2 and 3 are bank 1, then 5, 6 and 7 are bank 2, and so on up to 33, 34 and 35 for bank 9. Bank 1A is the only row that starts with both flags true, and the Spanish row for id 1 has to repeat that, otherwise Spanish users would start with a different selection.

I considered generating the Spanish rows in a loop. It would be shorter, particularly for the transformers, but the neighbouring Portuguese rows are written out one by one, and the bank ids have gaps that a loop would have to encode in arithmetic. Literal rows can be compared directly with the Portuguese ones, which is the check a reviewer will want to make. Rebuilding all the languages around a label prefix would be cleaner still, but it would rewrite rows that are correct and hide a small addition inside a large rearrangement. For the wording I keep the short form "Trafo", which is also used in Spanish and keeps the labels about as long as the Portuguese ones.

The culture is read at the moment each table is built, and the form calls both builders while it is loading. The interface language must therefore be in place before the form loads, which is already the case for English. Changing the culture later does not relabel rows that exist, and I do not add that. Other code probably identifies the rows by id. Any place that compares the `equipment` or `bank` text would already have to cope with two languages, but it is worth a quick search before this goes in.

The comments need attention too. In both methods the comment above the Portuguese condition says that any culture other than en-US gets Portuguese, which stops being true. The remark about bank 1A mentions only the English rows as sharing its ids and flags, so it should mention the Spanish rows as well.

A test should set `CurrentUICulture` before the form loads and then inspect both tables. With es-ES and es-MX it should find exactly 32 transformer rows and 27 bank rows, all labels starting with "Dirección del", and the same ids and flags as under pt-BR. The row counts matter most, because they catch the case where two languages are added together. Runs with pt-BR, en-US and en-GB should pin the present labels, so that the new condition is shown to affect only Spanish. The test should restore the previous culture afterwards, since other UI tests may run on the same thread.

@@ -458,6 +458,14 @@
         }
 
         /// <summary>
+        /// Returns true for every Spanish UI culture, such as es-ES or es-MX, and for neutral "es".
+        /// </summary>
+        private static bool IsSpanishUICulture()
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "es";
+        }
+
+        /// <summary>
         /// Builds the 32-row transformer address table, with ids 0 to 31. Columns.Add throws
         /// DuplicateNameException if this runs a second time on the same table.
         /// </summary>
@@ -470,8 +478,9 @@
 
 
 
-            // Rows are filled in English for en-US and in Portuguese for any other UI culture.
-            if (CultureInfo.CurrentUICulture.Name != "en-US")
+            // Rows are filled in English for en-US, in Spanish for any Spanish UI culture and in
+            // Portuguese for every other UI culture.
+            if (CultureInfo.CurrentUICulture.Name != "en-US" && !IsSpanishUICulture())
             {
 
                 // Portuguese rows supply all four values, with both flags false.
@@ -507,6 +516,42 @@
                 dtParallelism.Rows.Add(new object[] { 29, "Endereço do Trafo 30", false, false });
                 dtParallelism.Rows.Add(new object[] { 30, "Endereço do Trafo 31", false, false });
                 dtParallelism.Rows.Add(new object[] { 31, "Endereço do Trafo 32", false, false });
+            }
+
+            if (IsSpanishUICulture())
+            {
+                dtParallelism.Rows.Add(new object[] { 0, "Dirección del Trafo 1", false, false });
+                dtParallelism.Rows.Add(new object[] { 1, "Dirección del Trafo 2", false, false });
+                dtParallelism.Rows.Add(new object[] { 2, "Dirección del Trafo 3", false, false });
+                dtParallelism.Rows.Add(new object[] { 3, "Dirección del Trafo 4", false, false });
+                dtParallelism.Rows.Add(new object[] { 4, "Dirección del Trafo 5", false, false });
+                dtParallelism.Rows.Add(new object[] { 5, "Dirección del Trafo 6", false, false });
+                dtParallelism.Rows.Add(new object[] { 6, "Dirección del Trafo 7", false, false });
+                dtParallelism.Rows.Add(new object[] { 7, "Dirección del Trafo 8", false, false });
+                dtParallelism.Rows.Add(new object[] { 8, "Dirección del Trafo 9", false, false });
+                dtParallelism.Rows.Add(new object[] { 9, "Dirección del Trafo 10", false, false });
+                dtParallelism.Rows.Add(new object[] { 10, "Dirección del Trafo 11", false, false });
+                dtParallelism.Rows.Add(new object[] { 11, "Dirección del Trafo 12", false, false });
+                dtParallelism.Rows.Add(new object[] { 12, "Dirección del Trafo 13", false, false });
+                dtParallelism.Rows.Add(new object[] { 13, "Dirección del Trafo 14", false, false });
+                dtParallelism.Rows.Add(new object[] { 14, "Dirección del Trafo 15", false, false });
+                dtParallelism.Rows.Add(new object[] { 15, "Dirección del Trafo 16", false, false });
+                dtParallelism.Rows.Add(new object[] { 16, "Dirección del Trafo 17", false, false });
+                dtParallelism.Rows.Add(new object[] { 17, "Dirección del Trafo 18", false, false });
+                dtParallelism.Rows.Add(new object[] { 18, "Dirección del Trafo 19", false, false });
+                dtParallelism.Rows.Add(new object[] { 19, "Dirección del Trafo 20", false, false });
+                dtParallelism.Rows.Add(new object[] { 20, "Dirección del Trafo 21", false, false });
+                dtParallelism.Rows.Add(new object[] { 21, "Dirección del Trafo 22", false, false });
+                dtParallelism.Rows.Add(new object[] { 22, "Dirección del Trafo 23", false, false });
+                dtParallelism.Rows.Add(new object[] { 23, "Dirección del Trafo 24", false, false });
+                dtParallelism.Rows.Add(new object[] { 24, "Dirección del Trafo 25", false, false });
+                dtParallelism.Rows.Add(new object[] { 25, "Dirección del Trafo 26", false, false });
+                dtParallelism.Rows.Add(new object[] { 26, "Dirección del Trafo 27", false, false });
+                dtParallelism.Rows.Add(new object[] { 27, "Dirección del Trafo 28", false, false });
+                dtParallelism.Rows.Add(new object[] { 28, "Dirección del Trafo 29", false, false });
+                dtParallelism.Rows.Add(new object[] { 29, "Dirección del Trafo 30", false, false });
+                dtParallelism.Rows.Add(new object[] { 30, "Dirección del Trafo 31", false, false });
+                dtParallelism.Rows.Add(new object[] { 31, "Dirección del Trafo 32", false, false });
             }
 
 
@@ -567,13 +612,14 @@
 
 
 
-            // Rows are added in English for en-US and in Portuguese for any other UI culture.
-            if (CultureInfo.CurrentUICulture.Name != "en-US")
-            {
-
-
-                // Only bank 1A starts with both selected and reserved true. The English rows below
-                // use the same ids and flags.
+            // Rows are added in English for en-US, in Spanish for any Spanish UI culture and in
+            // Portuguese for every other UI culture.
+            if (CultureInfo.CurrentUICulture.Name != "en-US" && !IsSpanishUICulture())
+            {
+
+
+                // Only bank 1A starts with both selected and reserved true. The Spanish and English
+                // rows below use the same ids and flags.
                 dtParallelismBank.Rows.Add(new object[] { 1, "Endereço do Banco 1A", true, true });
                 dtParallelismBank.Rows.Add(new object[] { 2, "Endereço do Banco 1B", false, false });
                 dtParallelismBank.Rows.Add(new object[] { 3, "Endereço do Banco 1C", false, false });
@@ -609,6 +655,37 @@
                 dtParallelismBank.Rows.Add(new object[] { 33, "Endereço do Banco 9A", false, false });
                 dtParallelismBank.Rows.Add(new object[] { 34, "Endereço do Banco 9B", false, false });
                 dtParallelismBank.Rows.Add(new object[] { 35, "Endereço do Banco 9C", false, false });
+            }
+
+            if (IsSpanishUICulture())
+            {
+                dtParallelismBank.Rows.Add(new object[] { 1, "Dirección del Banco 1A", true, true });
+                dtParallelismBank.Rows.Add(new object[] { 2, "Dirección del Banco 1B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 3, "Dirección del Banco 1C", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 5, "Dirección del Banco 2A", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 6, "Dirección del Banco 2B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 7, "Dirección del Banco 2C", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 9, "Dirección del Banco 3A", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 10, "Dirección del Banco 3B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 11, "Dirección del Banco 3C", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 13, "Dirección del Banco 4A", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 14, "Dirección del Banco 4B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 15, "Dirección del Banco 4C", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 17, "Dirección del Banco 5A", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 18, "Dirección del Banco 5B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 19, "Dirección del Banco 5C", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 21, "Dirección del Banco 6A", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 22, "Dirección del Banco 6B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 23, "Dirección del Banco 6C", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 25, "Dirección del Banco 7A", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 26, "Dirección del Banco 7B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 27, "Dirección del Banco 7C", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 29, "Dirección del Banco 8A", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 30, "Dirección del Banco 8B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 31, "Dirección del Banco 8C", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 33, "Dirección del Banco 9A", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 34, "Dirección del Banco 9B", false, false });
+                dtParallelismBank.Rows.Add(new object[] { 35, "Dirección del Banco 9C", false, false });
             }
 
 
